A portal made from a drop stays on the board until something that is not a drop touches it. There is no way to make portals temporary, so a level cannot use portals that run out, and a player can leave a portal sitting forever. It should be possible to give drop-made portals a lifetime from the inspector. When it runs out, the portal should briefly signal that it is about to go and then disappear the same way as a touched portal, with the same shrink and sound. Scene-placed fixed portals should be unaffected, and the default should keep today's behaviour.

Today a portal has one way out. OnTriggerEnter looks up the PortalManager when it is touched by any collider not tagged Drop and calls RemovePortal(this). The manager then calls Remove, which stops coroutines, shrinks both sprites with scaleTo and invokes Die 0.21 s later. Nothing in the class tracks time, so a portal built through SetUp(drop) lives until something collides with it or the player taps it. For a time-limited portal, the only point in the file where the portal's life clearly begins is the end of SetUp.

I want the expiry to go through the same route as a touch rather than calling Remove or Die directly. RemovePortal is also called from the level and game classes when the player taps a portal, and it probably keeps PORTAL_COUNT and the manager's own list in step. Skipping it would leave the manager holding a destroyed portal. So I pull the FindObjectOfType lookup out of OnTriggerEnter into a small RequestRemoval method. The trigger and the new timer both call it, which keeps a single path into the manager.

The timer is a coroutine started at the end of SetUp, right after DrawSpritesAndAnimate. That ordering matters. StartCoroutine runs the draw coroutine synchronously up to its first yield, so fcGo, spiralGo and spiralCircle already exist when the expiry coroutine begins. The warning phase can therefore tint spiralCircle safely. Using a coroutine rather than Invoke also means Remove's existing StopAllCoroutines cancels a pending expiry when a portal is touched or tapped first. Without that, the timer could ask for removal a second time on a portal that is already shrinking. I add a comment beside StopAllCoroutines so nobody swaps it for a narrower stop later.

Configuration is two public fields, so it lives on the prefab like fixedPortal. lifetime defaults to 0, and any value of zero or less means the portal never expires. That keeps every existing portal behaving as it does now. expiryWarning defaults to one second and controls how long the spiral blinks before removal. I considered adding a parameter to SetUp instead. The manager calls SetUp with only the drop, though, and a per-prefab setting fits how the rest of the portal is tuned, so the fields are the smaller change for callers.

Fixed portals are excluded with a check on fixedPortal. They are level furniture placed in the scene. RemovePortal reads fixedPortal, most likely to treat them specially, and a scene portal vanishing on a timer is not what that path expects. The debugging route through SetUpFixed ends up in the same SetUp with fixedPortal true, so it is excluded as well.

The warning clamps expiryWarning between zero and lifetime. The coroutine waits lifetime minus warning, then toggles spiralCircle.color between plain white and a white at 0.35 alpha every 0.1 s until the warning time has passed. After that it restores white and calls RequestRemoval. White is the colour DrawSpritesAndAnimate gives the spiral, so the portal looks normal while it shrinks. The front circle keeps myColor throughout. Blinking the spiral alone is enough of a signal, and it avoids fighting the spring scale tween on the front sprite.

Take lifetime 5 and expiryWarning 1. Today the portal would sit until touched. With the change it waits 4 s, blinks for about one more second (roughly ten 0.1 s steps), and asks the manager for removal around the 5 s mark. After that the existing Remove path shrinks the sprites over 0.2 s and Die runs at 0.21 s. With lifetime 0.5 and the default warning, the warning is clamped to 0.5. The first wait is zero and the portal blinks for its whole half second before going. With lifetime 0, nothing starts and the portal behaves exactly as now.

There are some edge cases. If the portal is touched mid-blink, Remove stops the coroutine, and the spiral may shrink while dimmed, which is harmless. RequestRemoval is the last statement of the coroutine. When the manager calls Remove from inside it, StopAllCoroutines ends a coroutine that has nothing left to run. A negative expiryWarning is clamped to zero, so the portal simply disappears at its lifetime with no blink.

The header comment currently mentions only touching as a way a portal is removed. I extend it to mention the optional lifetime. Nothing callers rely on changes: SetUp, Remove and fixedPortal keep their names and signatures. OnTriggerEnter still calls RemovePortal with this portal for the same colliders.

A test should pin down four things. With lifetime 0 a drop portal never asks for removal on its own. With a positive lifetime RemovePortal is called once, at about that time. A portal removed by touch before its lifetime is not removed a second time. A fixed portal with a lifetime set is never expired by the timer.

@@ -3,7 +3,9 @@
  * spinning spiral. Scene-placed fixed portals set themselves up on start, while the others wait
  * for PortalManager to call SetUp with the drop whose gesture made them, and that drop is
  * consumed. Touching any collider not tagged Drop asks PortalManager for removal, which shrinks
- * the sprites and then destroys them.
+ * the sprites and then destroys them. A portal that is not fixed can also be given a lifetime,
+ * after which its spiral blinks for a short warning and it asks PortalManager for removal the
+ * same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class PortalMain : MonoBehaviour {
 
 	public bool fixedPortal;
+
+	// Seconds a non-fixed portal lives before removing itself; zero or less keeps it until touched.
+	public float lifetime = 0.0f;
+	// Seconds at the end of the lifetime during which the spiral blinks before removal.
+	public float expiryWarning = 1.0f;
 
 	Color myColor = Color.black;
 	
@@ -66,6 +73,10 @@
 			myDrop = null;
 		}
 		StartCoroutine("DrawSpritesAndAnimate");
+		// Scene-placed fixed portals never expire; the sprites exist by now, so the warning can tint them.
+		if(!fixedPortal && lifetime > 0.0f) {
+			StartCoroutine("ExpireAfterLifetime");
+		}
 	}
 
 	IEnumerator DrawSpritesAndAnimate() {
@@ -90,9 +101,31 @@
 
 	void OnTriggerEnter (Collider other) {
 		if(other.tag != "Drop"){
-			Object obj = Object.FindObjectOfType(typeof(PortalManager));
-			(obj as PortalManager).RemovePortal(this);
+			RequestRemoval();
 		}
+	}
+
+	void RequestRemoval () {
+		Object obj = Object.FindObjectOfType(typeof(PortalManager));
+		(obj as PortalManager).RemovePortal(this);
+	}
+
+	IEnumerator ExpireAfterLifetime() {
+		float warning = Mathf.Clamp(expiryWarning, 0.0f, lifetime);
+		yield return new WaitForSeconds(lifetime - warning);
+
+		// Blink the spiral between full and faded white until the warning time has passed.
+		float elapsed = 0.0f;
+		bool dim = false;
+		while(elapsed < warning){
+			dim = !dim;
+			spiralCircle.color = dim ? new Color(1.0f, 1.0f, 1.0f, 0.35f) : Color.white;
+			yield return new WaitForSeconds(0.1f);
+			elapsed += 0.1f;
+		}
+		spiralCircle.color = Color.white;
+
+		RequestRemoval();
 	}
 	
 	void Die () {
@@ -110,6 +143,7 @@
 
 	}
 	public void Remove () {
+		// This also cancels a pending expiry, so a portal touched before its lifetime ends is removed once.
 		StopAllCoroutines();
 		
 		Go.defaultEaseType = GoEaseType.ElasticInOut;
